Inviting several players by ID from the recruit search screen is tedious. Once an invite is sent, or is refused because of that particular player, the message closes and the user has to press the ID button again for the next one. A failed search does the opposite: it returns to the ID input even when the guild is full and no other ID can help. After a successful invite or a refusal that concerns only the chosen player, the user should land back on the ID input. Refusals that concern the guild as a whole should end the flow, whether they come from the search or from the invite. Message texts and retry behaviour stay as they are.

The ID flow has two requests, a search and then an invite, and they disagree about what happens after a message is dismissed. Every refusal of the search passes ShowInputIdDialog as the callback of the simple dialog, so the user is always back at the input. Every result of the invite that does not lead to the retry dialog, including GUILD_INVITE_SUCCESS, uses the form of ShowSimpleDialog without a callback, so the flow simply stops. The summary on ShowGuildRecruitDialog even records this difference, but gives no reason for it.

Neither rule is right on its own. Somebody who invites by ID probably has more than one ID to hand, and stopping after each invite costs them an extra press every time. Always returning to the input is wrong too: if the search answers GuildMemberFull, the user is invited to type another ID that will most likely be refused in exactly the same way.

What should decide the next step is the kind of refusal, not which request produced it. GuildUserAlreadyRecruited, GuildUserAlreadyRequested and GuildAlreadyJoined are about the player who was looked up, so another ID is a sensible next step. GuildMemberFull, GuildRecruiteLimitOver and GuildInviteLimitOver read as limits on the inviting side, so another ID does not get past them. I am inferring that from the names; the meaning of the two limit codes on the server still has to be checked.

That inference carries little risk for the two limit codes, because the invite already ends the flow on both of them and continues to do so. If one of them turned out to be a limit of the invited player, the user would be no worse off than today, and correcting it means flipping one argument.

The one place where the user loses a step is GuildMemberFull on a search. Today its message goes back to the input; afterwards it closes and leaves the user on the menu. I want that, since it makes a full guild behave the same whether the search or the invite discovers it, and the ID button is still there if a place opens up.

The smallest way to do this would be to add the callback argument to three of the invite calls and drop it from one search call. I decide against that because the rule would then live in eight branches across two deeply nested lambdas, each repeating WWWManager.Instance.Clear() and a dialog call that differ only in the message and the last argument. That repetition is probably how the two halves drifted apart, and a ninth code could easily be given the wrong ending.

So I give the rule one home. ShowRefusal clears the WWWManager state, shows the message, and either returns to the input or does not, according to a flag named canTryAnotherId. ShowSearchRefusal and ShowInviteRefusal map error codes to a message and that flag. Read side by side, the two switches show the whole policy without scrolling through request plumbing.

A single shared map for both requests is tempting, since GuildAlreadyJoined and GuildMemberFull appear in both, but it would change more than I intend. The search has no branch for GuildInviteLimitOver today, so that code falls through to the retry dialog, and a merged map would quietly turn it into a message. Likewise GuildUserAlreadyRecruited coming from an invite goes to the retry branch now. Keeping one map per request preserves the set of codes each of them answers.

Both maps return a bool: true when the code has been answered, false when it is not one of theirs. The nested handlers then only enter their retry branch on false, and the retry code inside that branch stays as it is. Clear() is called only from ShowRefusal, so it still never runs ahead of a retry, which is the property the comment in the search branch takes care to state.

Take an invite that comes back with GuildAlreadyJoined. Under the present lines the state is cleared, GUILD_ERROR_ALREADY_JOINED is shown with YES, and pressing it leaves the user on the menu. Under the new lines ShowInviteRefusal calls ShowRefusal with that same text and true, the state is cleared in the same order, and pressing YES opens the ID input. A successful invite changes in the same way: the same GUILD_INVITE_SUCCESS text, now followed by the input.

Now take a search that comes back with GuildMemberFull. At present GUILD_MEMBER_FULL is shown and YES reopens the input. Afterwards ShowSearchRefusal passes false, the same text appears, and YES just closes it. For a code neither map knows, the default case returns false without showing or clearing anything, and the handler goes on to ShowRetryDialog with the same error code as before.

In ShowRefusal I branch between the two existing forms of ShowSimpleDialog instead of passing a callback through as a parameter. The delegate type that the dialog expects is not certain to be Action, and passing the ShowInputIdDialog method directly is already how this class does it. It also avoids handing over a null callback and relying on how the dialog treats one. Returning to the input cannot trap anybody, because that dialog is opened with a BACK button.

Several comments become untrue and have to move with the behaviour. The one at the top of ShowInputIdDialog says each error branch reopens the input, the summary of ShowGuildRecruitDialog says its messages never do, and the success comment says only a confirmation is shown. The description at the head of the file should also state where the flow goes after a result, since that is now a deliberate rule.

A test should fix the ending for each code rather than only the text. For the search, GuildUserAlreadyRecruited and GuildAlreadyJoined reopen the input and GuildMemberFull does not. For the invite, success, GuildUserAlreadyRequested and GuildAlreadyJoined reopen it, while GuildMemberFull, GuildRecruiteLimitOver and GuildInviteLimitOver do not. It should also send one unlisted code through each request and check that the retry dialog appears without Clear() having been called. With the singletons involved, this is probably a manual pass through the dialogs unless stand-ins for the managers exist.

@@ -6,7 +6,9 @@
  * FinishShowAnimation and FinishHideAnimation from the slide callbacks. The ID flow chains dialogs
  * through callbacks (parse, check, search request, then a recruit dialog whose confirm sends the
  * invite), and unhandled error codes open a retry dialog that re-runs the same request with retry
- * set to true.
+ * set to true. A sent invite, or a refusal that concerns only the chosen player, leads back to the
+ * ID input so that several players can be invited in a row; a refusal that concerns the guild as a
+ * whole ends the flow.
  */
 using System;
 using UnityEngine;
@@ -208,8 +210,9 @@
 
     private void ShowInputIdDialog()
     {
-        // Each error branch below passes ShowInputIdDialog as the dialog callback, so dismissing
-        // the message reopens this input and the user can try another ID.
+        // Messages about the typed ID pass ShowInputIdDialog as the dialog callback, so dismissing
+        // them reopens this input and the user can try another ID. Refusals that another ID would
+        // not get past end the flow instead; see ShowRefusal.
         DialogManager.Instance.ShowInputIdDialog(
             StringUtility.GUILD_RECRUIT_SEARCH_TITLE,
             StringUtility.GUILD_RECRUIT_SEARCH_EXPLAIN,
@@ -275,25 +278,9 @@
                             {
                                 // GuildUserAlreadyRecruited
                                 // ԤǤˤʤݤ
-                                if (errorCode == WWW_ERROR_CODE.GuildUserAlreadyRecruited)
-                                {
-                                    // The three guild errors handled here each show their own
-                                    // message and return to the input; WWWManager.Instance.Clear()
-                                    // is called only in these branches, never before a retry.
-                                    WWWManager.Instance.Clear();
-                                    DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ERROR_ALREADY_RECRUITED, StringUtility.YES, ShowInputIdDialog);
-                                }
-                                else if (errorCode == WWW_ERROR_CODE.GuildAlreadyJoined)
-                                {
-                                    WWWManager.Instance.Clear();
-                                    DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ERROR_ALREADY_JOINED, StringUtility.YES, ShowInputIdDialog);
-                                }
-                                else if (errorCode == WWW_ERROR_CODE.GuildMemberFull)
-                                {
-                                    WWWManager.Instance.Clear();
-                                    DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_MEMBER_FULL, StringUtility.YES, ShowInputIdDialog);
-                                }
-                                else
+                                // and the other refusals of a search are answered by
+                                // ShowSearchRefusal.
+                                if (!ShowSearchRefusal(errorCode))
                                 {
                                     // Any other code offers a retry that repeats the same search
                                     // with retry set to true.
@@ -311,10 +298,33 @@
             },
             null, true);
     }
+
+    /// <summary>
+    /// Answers an error code that refuses a search with its own message. Returns false, without
+    /// showing anything, for every other code; the caller then offers a retry.
+    /// </summary>
+    private bool ShowSearchRefusal(WWW_ERROR_CODE errorCode)
+    {
+        switch (errorCode)
+        {
+            case WWW_ERROR_CODE.GuildUserAlreadyRecruited:
+                ShowRefusal(StringUtility.GUILD_ERROR_ALREADY_RECRUITED, true);
+                return true;
+            case WWW_ERROR_CODE.GuildAlreadyJoined:
+                ShowRefusal(StringUtility.GUILD_ERROR_ALREADY_JOINED, true);
+                return true;
+            case WWW_ERROR_CODE.GuildMemberFull:
+                ShowRefusal(StringUtility.GUILD_MEMBER_FULL, false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Opens the recruit dialog for one searched member; its confirm callback sends an invite for
-    /// member.id. Unlike the search errors, these messages are shown without a callback, so
-    /// dismissing them does not reopen the ID input.
+    /// member.id. A sent invite leads back to the ID input, and so does a refusal that concerns
+    /// only this member.
     /// </summary>
     private void ShowGuildRecruitDialog(GuildSimpleMemberListModel member)
     {
@@ -333,9 +343,9 @@
                         {
                             DialogManager.Instance.Hide(() =>
                             {
-                                // On success only a confirmation is shown; nothing in this view is
-                                // refreshed.
-                                DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_INVITE_SUCCESS, StringUtility.YES);
+                                // Nothing in this view is refreshed; dismissing the confirmation
+                                // reopens the ID input for the next player.
+                                DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_INVITE_SUCCESS, StringUtility.YES, ShowInputIdDialog);
                             });
                         },
                         (WWW_ERROR_CODE errorCode) => 
@@ -344,34 +354,9 @@
                             {
                                 // GuildUserAlreadyRequested
                                 // ԤǤˤʤݤ
-                                if (errorCode == WWW_ERROR_CODE.GuildUserAlreadyRequested)
-                                {
-                                    // Five invite error codes get their own message; any other
-                                    // code reaches the retry branch below.
-                                    WWWManager.Instance.Clear();
-                                    DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_USER_ALREADY_REQUESTED, StringUtility.YES);
-                                }
-                                else if (errorCode == WWW_ERROR_CODE.GuildAlreadyJoined)
-                                {
-                                    WWWManager.Instance.Clear();
-                                    DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ERROR_ALREADY_JOINED, StringUtility.YES);
-                                }
-                                else if (errorCode == WWW_ERROR_CODE.GuildMemberFull)
-                                {
-                                    WWWManager.Instance.Clear();
-                                    DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_MEMBER_FULL, StringUtility.YES);
-                                }
-                                else if (errorCode == WWW_ERROR_CODE.GuildRecruiteLimitOver)
-                                {
-                                    WWWManager.Instance.Clear();
-                                    DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_RECRUIT_LIMIT_OVER, StringUtility.YES);
-                                }
-                                else if (errorCode == WWW_ERROR_CODE.GuildInviteLimitOver)
-                                {
-                                    WWWManager.Instance.Clear();
-                                    DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_INVITE_LIMIT_OVER, StringUtility.YES);
-                                }
-                                else
+                                // and the other refusals of an invite are answered by
+                                // ShowInviteRefusal.
+                                if (!ShowInviteRefusal(errorCode))
                                 {
                                     // Retry resends the invite for the same member, with retry set
                                     // to true.
@@ -388,4 +373,51 @@
                 attempt(false);
             }, true);
     }
+
+    /// <summary>
+    /// Answers an error code that refuses an invite with its own message. Returns false, without
+    /// showing anything, for every other code; the caller then offers a retry.
+    /// </summary>
+    private bool ShowInviteRefusal(WWW_ERROR_CODE errorCode)
+    {
+        switch (errorCode)
+        {
+            case WWW_ERROR_CODE.GuildUserAlreadyRequested:
+                ShowRefusal(StringUtility.GUILD_USER_ALREADY_REQUESTED, true);
+                return true;
+            case WWW_ERROR_CODE.GuildAlreadyJoined:
+                ShowRefusal(StringUtility.GUILD_ERROR_ALREADY_JOINED, true);
+                return true;
+            case WWW_ERROR_CODE.GuildMemberFull:
+                ShowRefusal(StringUtility.GUILD_MEMBER_FULL, false);
+                return true;
+            case WWW_ERROR_CODE.GuildRecruiteLimitOver:
+                ShowRefusal(StringUtility.GUILD_RECRUIT_LIMIT_OVER, false);
+                return true;
+            case WWW_ERROR_CODE.GuildInviteLimitOver:
+                ShowRefusal(StringUtility.GUILD_INVITE_LIMIT_OVER, false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the failed request and shows why it was refused. canTryAnotherId is true when the
+    /// refusal concerns only the chosen player; dismissing the message then reopens the ID input.
+    /// </summary>
+    private void ShowRefusal(string message, bool canTryAnotherId)
+    {
+        // Clear is called only for refusals, never before a retry.
+        WWWManager.Instance.Clear();
+
+        if (canTryAnotherId)
+        {
+            DialogManager.Instance.ShowSimpleDialog(message, StringUtility.YES, ShowInputIdDialog);
+        }
+        else
+        {
+            DialogManager.Instance.ShowSimpleDialog(message, StringUtility.YES);
+        }
+    }
 }
